Two theories in the anchor tests pick their behaviour with magic strings, and that makes them hard to read and easy to break. The unsigned-anchor theory uses empty strings to mean "remove nothing". Its first row is really a success case, and it carries an expected message that is never checked. The signature theory picks its damage by comparing free-text labels in two separate places, so a mistyped label compiles and fails for a misleading reason. Both tests should state their cases as typed data. The success path should be its own test. Every current check must stay in place.

I am looking at two theories that share one idiom: an InlineData string decides what the test body does, rather than describing the case. The first is WithoutASignedPayloadEveryFieldIsRequiredAndTheFirstMissingIsNamed. It takes remove, alsoRemove and expected. The body always removes signedPayload, remove and alsoRemove. It then branches on remove == "": one branch reads the anchor and checks three values, and the other expects a FormatException. So one method holds two different tests, and a sentinel value chooses between them.

Take the first row, ("", "", "anchoredAt ok"). The loop removes "signedPayload", then "" twice. Each JsonObject.Remove("") simply returns false. Because remove is "", the body goes down the success branch, so the third argument "anchoredAt ok" is never used. A reader has to work out that an empty string means "nothing" and that the expected column means nothing for that row. A comment tries to explain this, which is itself a sign the idiom is awkward. The chainKey row also hides its second field, eventCount, in a fixed-width alsoRemove column, while the other rows pad that column with "".

My plan is to split this into a Fact and a Theory. The Fact, WithoutASignedPayloadTheFilesOwnFieldsAreRead, reads the unsigned anchor and keeps the same three assertions: ValuesFromSignedBytes is false, AnchoredAtText is "2026-05-12T14:03:00Z", and Payload.AnchoredAt equals that instant at offset zero. The Theory takes expected first and then params string[] remove, so each row lists exactly the fields it drops. The chainKey row becomes ("the anchor has a missing or invalid chainKey", "chainKey", "eventCount"), and the single-field rows list only their one field. xUnit binds trailing InlineData arguments to a params array, so no padding is needed and the sentinel goes away.

Both tests need the same starting point: a valid anchor with anchoredAt forced to a second-precision text and signedPayload removed. I will put that in one private instance method returning a JsonObject. It has to be an instance method because it uses _t. It keeps the original order, setting anchoredAt before any removal. That matters for the anchoredAt row: the field is set and then removed, exactly as now, so Read still reports "the anchor has a missing or invalid anchoredAt". The comment about second precision and the comment about signedPayload always being removed move onto that helper. The note that only chainKey is named, even though eventCount is also dropped, moves into the Theory's summary, so no comment describes code that no longer exists.

I considered keeping one theory with a nullable expected, where null means success. That still leaves one method with two outcomes and still needs an if. The success case has nothing to iterate over, so a Fact states it honestly. I also considered MemberData with arrays of field names. That would push the data away from the method for no gain, since params with InlineData already fits the file's style.

The second theory is TheSignatureIsCheckedOnlyInThePublishedForm. It takes a damage string and compares it in two places. The switch has cases for "not vault form", "P1363 signature" and "no signedPayload". The lookup lambda passed to AuditAnchorSignature.Verify compares damage == "version not published" to decide whether to return an empty list or [pem]. "version not published" has no case in the switch at all; it only works because the switch has no default and silently does nothing.

Suppose someone types "P1363 signatur" in a row. The switch matches nothing and the anchor stays valid. The lambda returns [pem], so Verify returns null. The test then fails on Assert.Equal comparing "the key for v1 does not verify this anchor's signature" with null. That reads as a verification bug, not a typo. With an enum, the same mistake does not compile.

I will add a public nested enum, SignatureDamage, with the values VersionNotPublished, NotVaultForm, P1363Signature and NoSignedPayload. It has to be public: the theory method is public on a public class, and a less accessible parameter type would be an inconsistent-accessibility error. The rows then pass SignatureDamage values, with the expected message texts unchanged character for character. The switch matches on the enum. I will also give VersionNotPublished its own case that just breaks, with a short comment saying the anchor stays whole and only the lookup is spoiled. That way every damage is accounted for in one place, instead of one being handled by omission. The lambda compares against SignatureDamage.VersionNotPublished, and its [] : [pem] collection expressions stay as they are.

I will place the enum just after Dispose, near the top of the class. There it reads as part of the test's vocabulary and does not separate the signature theory's doc comment from its attributes. A short summary on the enum says which test uses it.

The reader theory, StrictJsonReadsOnlyWhatTheFilePlainlyStates, also dispatches on strings. I am leaving it alone for now. Its default arm goes to StringField, and the rows spell each reader out plainly, so the danger is smaller. Rewriting its sixteen rows would double the size of this change without helping the two tests whose structure is actually confusing.

Nothing outside the test class depends on these method names or parameters. xUnit discovers tests by attribute, so the renamed success case and the new parameter order need no changes elsewhere. No assertion is dropped or loosened. The three success assertions move into the Fact, the three failure rows keep their exact messages, and the four signature rows keep theirs. The test count for the unsigned anchor stays at four: one Fact and three theory rows. The signature theory still runs four rows against the same Verify call with the same PEM from _t.Key.ExportSubjectPublicKeyInfoPem().

What these tests should keep pinning down is the following. Without signedPayload, Read takes every field from the file and names the first missing one, even when a later field is also missing. Verify gives distinct reasons for an unpublished version, a non-vault prefix, a P1363-format signature and an absent signedPayload. The new shape keeps each of those cases visible in its own row or test, and no case depends on an empty string having a special meaning.

@@ -17,6 +17,18 @@
     private readonly TestExports _t = new();
 
     public void Dispose() => _t.Dispose();
+
+    /// <summary>
+    /// The ways TheSignatureIsCheckedOnlyInThePublishedForm spoils an otherwise valid anchor or its
+    /// key lookup before verifying.
+    /// </summary>
+    public enum SignatureDamage
+    {
+        VersionNotPublished,
+        NotVaultForm,
+        P1363Signature,
+        NoSignedPayload,
+    }
 
     /// <summary>
     /// A reader returns a value only for the exact JSON kind and form. A whole number written 5.0
@@ -119,35 +131,45 @@
         Assert.Equal((5L, _t.ChainKey, 2L), (anchor.AnchorId, anchor.Payload.ChainKey, anchor.Payload.HeadIngestSeq));
     }
 
-    [Theory]
-    [InlineData("", "", "anchoredAt ok")]
-    [InlineData("chainKey", "eventCount", "the anchor has a missing or invalid chainKey")]
-    [InlineData("headEventHash", "", "the anchor has a missing or invalid headEventHash")]
-    [InlineData("anchoredAt", "", "the anchor has a missing or invalid anchoredAt")]
-    public void WithoutASignedPayloadEveryFieldIsRequiredAndTheFirstMissingIsNamed(string remove, string alsoRemove, string expected)
-    {
-        // anchoredAt is set to a second-precision text so that AnchoredAtText can be compared
-        // exactly.
+    [Fact]
+    public void WithoutASignedPayloadTheFilesOwnFieldsAreRead()
+    {
+        var anchor = AuditAnchorPublication.Read(UnsignedAnchorJson().ToJsonString());
+
+        Assert.False(anchor.ValuesFromSignedBytes);
+        Assert.Equal("2026-05-12T14:03:00Z", anchor.AnchoredAtText);
+        Assert.Equal(new DateTimeOffset(2026, 5, 12, 14, 3, 0, TimeSpan.Zero), anchor.Payload.AnchoredAt);
+    }
+
+    /// <summary>
+    /// Each row lists the fields it drops. The chainKey row also drops eventCount, and only
+    /// chainKey is named.
+    /// </summary>
+    [Theory]
+    [InlineData("the anchor has a missing or invalid chainKey", "chainKey", "eventCount")]
+    [InlineData("the anchor has a missing or invalid headEventHash", "headEventHash")]
+    [InlineData("the anchor has a missing or invalid anchoredAt", "anchoredAt")]
+    public void WithoutASignedPayloadEveryFieldIsRequiredAndTheFirstMissingIsNamed(string expected, params string[] remove)
+    {
+        var json = UnsignedAnchorJson();
+        foreach (var name in remove)
+            json.Remove(name);
+
+        // The FormatException message names the first missing field.
+        Assert.Equal(expected, Assert.Throws<FormatException>(() => AuditAnchorPublication.Read(json.ToJsonString())).Message);
+    }
+
+    /// <summary>
+    /// A valid anchor with signedPayload removed, so the file's own fields are all that Read has.
+    /// anchoredAt is set to a second-precision text so that AnchoredAtText can be compared
+    /// exactly.
+    /// </summary>
+    private JsonObject UnsignedAnchorJson()
+    {
         var json = JsonNode.Parse(AuditAnchorPublication.ToJson(_t.Anchor(_t.Events(1)[0], 1)))!.AsObject();
         json["anchoredAt"] = "2026-05-12T14:03:00Z";
-        // signedPayload is always removed, so the file's own fields are all that Read has. An
-        // empty name removes nothing, which is why the first row still reads. The chainKey row
-        // also drops eventCount, and only chainKey is named.
-        foreach (var name in new[] { "signedPayload", remove, alsoRemove })
-            json.Remove(name);
-
-        if (remove == "")
-        {
-            var anchor = AuditAnchorPublication.Read(json.ToJsonString());
-            Assert.False(anchor.ValuesFromSignedBytes);
-            Assert.Equal("2026-05-12T14:03:00Z", anchor.AnchoredAtText);
-            Assert.Equal(new DateTimeOffset(2026, 5, 12, 14, 3, 0, TimeSpan.Zero), anchor.Payload.AnchoredAt);
-        }
-        else
-        {
-            // The FormatException message names the first missing field.
-            Assert.Equal(expected, Assert.Throws<FormatException>(() => AuditAnchorPublication.Read(json.ToJsonString())).Message);
-        }
+        json.Remove("signedPayload");
+        return json;
     }
 
     /// <summary>
@@ -166,28 +188,31 @@
     /// reason. The stored signature is hex of the UTF-8 text "vault:vN:" followed by base64.
     /// </summary>
     [Theory]
-    [InlineData("version not published", "key version v1 is not among the published keys")]
-    [InlineData("not vault form", "the anchor is not signed in the published form (vault:vN:...), so no published key can check it")]
-    [InlineData("P1363 signature", "the key for v1 does not verify this anchor's signature")]
-    [InlineData("no signedPayload", "the anchor carries no signedPayload, so there is nothing to check the signature over")]
-    public void TheSignatureIsCheckedOnlyInThePublishedForm(string damage, string expected)
+    [InlineData(SignatureDamage.VersionNotPublished, "key version v1 is not among the published keys")]
+    [InlineData(SignatureDamage.NotVaultForm, "the anchor is not signed in the published form (vault:vN:...), so no published key can check it")]
+    [InlineData(SignatureDamage.P1363Signature, "the key for v1 does not verify this anchor's signature")]
+    [InlineData(SignatureDamage.NoSignedPayload, "the anchor carries no signedPayload, so there is nothing to check the signature over")]
+    public void TheSignatureIsCheckedOnlyInThePublishedForm(SignatureDamage damage, string expected)
     {
         var anchor = _t.Anchor(_t.Events(1)[0], 1);
         var json = JsonNode.Parse(AuditAnchorPublication.ToJson(anchor))!.AsObject();
         var pem = _t.Key.ExportSubjectPublicKeyInfoPem();
         switch (damage)
         {
-            case "not vault form":
+            case SignatureDamage.VersionNotPublished:
+                // The anchor stays whole; only the key lookup below is spoiled.
+                break;
+            case SignatureDamage.NotVaultForm:
                 // The same DER signature without the "vault:" prefix.
                 json["signature"] = Convert.ToHexString(Encoding.UTF8.GetBytes("v1:" + Convert.ToBase64String(anchor.Signature)));
                 break;
-            case "P1363 signature":
+            case SignatureDamage.P1363Signature:
                 // A correct signature by the right key, but in fixed-field P1363 form rather than
                 // DER. It is reported as not verifying.
                 var raw = _t.Key.SignData(anchor.Payload.CanonicalBytes(), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
                 json["signature"] = Convert.ToHexString(Encoding.UTF8.GetBytes("vault:v1:" + Convert.ToBase64String(raw)));
                 break;
-            case "no signedPayload":
+            case SignatureDamage.NoSignedPayload:
                 json.Remove("signedPayload");
                 break;
         }
@@ -195,7 +220,7 @@
         // The lookup gets the key version and returns its PEM texts; an empty list means the
         // version has no published key.
         Assert.Equal(expected, AuditAnchorSignature.Verify(json.ToJsonString(),
-            version => damage == "version not published" ? [] : [pem]));
+            version => damage == SignatureDamage.VersionNotPublished ? [] : [pem]));
     }
 
     [Fact]
